The description of each added melee weapon is fixed text that says nothing about the weapon's numbers. Damage, reach, stagger and attack speed can all be set in the config, yet a player choosing gear can't see what is in effect or how the weapon differs from the stock melee it is based on.

Each description should end with the light damage, charged damage and reach actually in use, plus any other tunable value or multi-target ability that sets the weapon apart. Stock figures should appear where they differ, and altered attack speed should be mentioned only when it really applies.

Register writes category.Description from the description string it is handed, with Id 0 and the text in UntranslatedText, and nothing in those lines adds a number to it. The numbers belong to the archetype, and TryAdd changes them through ApplyOverrides(archetype, settings). So the text a player reads and the values the weapon fights with come from two different places, and only one of them follows the config.

That matters because the config is the reason the values vary. Someone who raises the reach of one weapon gets exactly the same words as someone who leaves it alone. If the number is mistyped, or the setting is left at a value that ApplyOverrides ignores, the gear description gives no hint. Showing the value in effect turns the description into a check on the settings as well as help in choosing a weapon.

The first decision is when to build the text. Doing it in Register looks tempting, because the archetype and the category are both at hand there. But the overrides act on the registered archetype, so figures taken in Register would be the built-in ones and would be wrong for precisely the people who changed something. I therefore leave Register writing the opening text and add the figures in TryAdd, straight after ApplyOverrides. A short comment in Register says that the rest follows, so nobody takes that string for the finished one.

The second decision is what to read. I could format the config entries themselves, but an entry that isn't applied would then show up as if it were. Reading the archetype after the overrides avoids any second copy of that rule: whatever the block holds is what gets printed. The price is that the text is a snapshot from load time. If a setting can be altered during play, the description probably stays as it was until the next load, which matches how the archetype values themselves are applied here.

A bare number means little to a player who doesn't know the game's tables, so I want the stock melee beside it. TryAdd needs to know which archetype that is, and the simplest carrier is one more string argument from Postfix: "Bat" for the Katana and Mjolnir, "Hammer" for the Warhammer, "Knife" for the Shadow Dagger. AddKatana looks up "Bat" for its own parent, and the other three should be checked to use the same names as the ones passed. This does state the name twice. The alternative is to pass the parent block into every Add method, which reshapes four methods for a display feature, so I accept the repetition and put a comment over the calls.

Light damage, charged damage and reach are always listed, since they are what anyone compares first. The stagger multipliers, the environment multiplier, the swing radius and the speed while charging appear only when they differ from the stock weapon. Listing all eight every time would bury the opening sentence under values that are merely inherited. CanHitMultipleEnemies is a bool, so it gets a plain sentence, and only when the new weapon has the ability and the stock one lacks it.

Whether a value differs is decided on the formatted text, not on the raw floats. With the 0.## format, 2.4 and 2.401 both print as 2.4, and a line that offers the same figure twice as a comparison would look like a mistake. Comparing what is shown makes such a pair count as equal. A real difference below the second decimal is lost from the display, which is fine for a description and has no effect on the archetype.

Take a Katana whose config sets the light damage to 9, and suppose the Bat's own value is 3. Today the description is the opening text and nothing else. With the new code a blank line follows it, then "Light damage: 9 (Bat 3)", then the charged damage and reach lines in the same form. If the same setting happened to be 3, the line would read "Light damage: 3", with no bracket.

Attack speed needs separate handling. It isn't a number on the archetype; it is baked by WithTempo into an animation set, and only when speed or chargedSpeed is something other than 1. That call does work of its own on datablocks and probably can fail, in which case the enclosing error handling takes over and the weapon keeps its normal timing. A description that promised faster swings in that case would be false. So the speed line is appended inside the same branch, after WithTempo has returned.

For example, a light speed of 1.25 with a charged speed of 1 gives "Attack speed: light x1.25", and the charged part is left out. With 1.25 and 0.8 it gives "Attack speed: light x1.25, charged x0.8". With both at 1 the branch isn't entered and there is no line at all. SwordTempo.Baked is still called after the branch with the same arguments as now.

Splitting the text in two steps also keeps the damage and reach lines when the tempo step fails, because they are already in place by then. The reverse risk is that an exception while building the stats would skip the tempo. The only lookup there that could plausibly go wrong is the stock archetype, and by that point the weapon has been registered, so its Add method has probably resolved the same name already. I don't think a separate try block earns its place.

Both steps go through one small helper that fetches the category by id and assigns a fresh text object with Id 0, just as Register does. I assign a new object instead of changing the text in place, so nothing depends on whether the getter hands back the stored object or a copy of it. Appending twice would be a problem if the method ran again for a weapon that is already registered; TryAdd probably leaves early in that case, and this is worth confirming when trying it out.

The layout relies on the game's description field honouring line breaks, which it probably does but which has to be looked at in the gear menu. Eight lines under a long opening text could also overflow the panel for the weapon that departs furthest from stock. Decimal marks follow the machine's locale, so a German system shows 3,5; I'm content with that in text that only a player reads.

A test should pin the order first: after an override the description carries the overridden value, not the built-in one. Then it should cover a value equal to stock, which shows no bracket, an optional value equal to stock, which gives no line, and a pair that differs only past the second decimal. For the tempo, it should check that one changed speed names only that attack, and that a failing WithTempo leaves the damage and reach lines without a speed line.

@@ -12,6 +12,8 @@
 // The new melee weapons, added at game data load: each is a clone of
 // one of the game's own melees (archetype, gear category and offline
 // gear) under its own id, with its own numbers and description.
+// The description ends with the numbers in effect, next to those of
+// the stock melee.
 [HarmonyPatch(typeof(GameDataInit), nameof(GameDataInit.Initialize))]
 internal static class MeleeInjector
 {
@@ -28,13 +30,15 @@
     [HarmonyAfter("WelraDor.GTFO.EZ")]
     static void Postfix()
     {
-        TryAdd("Katana", KatanaId, WeaponSettings.Katana, AddKatana);
-        TryAdd("Mjolnir", MjolnirId, WeaponSettings.Mjolnir, AddMjolnir);
-        TryAdd("Warhammer", WarhammerId, WeaponSettings.Warhammer, AddWarhammer);
-        TryAdd("Shadow Dagger", ShadowDaggerId, WeaponSettings.ShadowDagger, AddShadowDagger);
-    }
-
-    static void TryAdd(string name, uint id, WeaponSettings settings, Action<string, uint> add)
+        // The stock name is the archetype the Add method clones; the description compares the
+        // weapon with it.
+        TryAdd("Katana", KatanaId, WeaponSettings.Katana, "Bat", AddKatana);
+        TryAdd("Mjolnir", MjolnirId, WeaponSettings.Mjolnir, "Bat", AddMjolnir);
+        TryAdd("Warhammer", WarhammerId, WeaponSettings.Warhammer, "Hammer", AddWarhammer);
+        TryAdd("Shadow Dagger", ShadowDaggerId, WeaponSettings.ShadowDagger, "Knife", AddShadowDagger);
+    }
+
+    static void TryAdd(string name, uint id, WeaponSettings settings, string stockName, Action<string, uint> add)
     {
         try
         {
@@ -71,6 +75,9 @@
 
             ApplyOverrides(archetype, settings);
 
+            // After the overrides, so the description shows the configured numbers.
+            DescribeStats(archetype, id, stockName);
+
             // Attack-animation tempo: a speed other than 1 bakes a
             // faster animation set for the weapon.
             float speed = SwordTempo.SpeedFor(id);
@@ -78,7 +85,13 @@
 
             // At 1 for both the archetype keeps its own animation set untouched.
             if (speed != 1f || chargedSpeed != 1f)
+            {
                 WithTempo(archetype, id, speed, chargedSpeed);
+
+                // Only reached once the set is baked, so the text never promises a speed the
+                // weapon doesn't have.
+                AppendToDescription(id, TempoLine(speed, chargedSpeed));
+            }
 
             // Recorded whether or not a tempo set was made this load.
             SwordTempo.Baked(id, speed, chargedSpeed);
@@ -107,6 +120,77 @@
         Set(settings.ChargedEnvironmentMulti, v => archetype.ChargedEnvironmentMulti = v);
         Set(settings.AttackSphereRadius, v => archetype.AttackSphereRadius = v);
         Set(settings.ChargeSpeedMulti, v => archetype.PlayerRunSpeedMultiWhileCharging = v);
+    }
+
+    // Ends the description with the numbers the archetype holds now,
+    // the stock weapon's beside them where the two differ.
+    static void DescribeStats(MeleeArchetypeDataBlock archetype, uint id, string stockName)
+    {
+        var stock = DataBlocks.Lookup<MeleeArchetypeDataBlock>(stockName);
+        var lines = new List<string>();
+
+        void Always(string label, float value, float stockValue)
+            => lines.Add(StatLine(label, value, stockValue, stockName));
+
+        void IfChanged(string label, float value, float stockValue)
+        {
+            // Compared as shown, so a difference too small to print adds no line.
+            if (Number(value) != Number(stockValue))
+                Always(label, value, stockValue);
+        }
+
+        Always("Light damage", archetype.LightAttackDamage, stock.LightAttackDamage);
+        Always("Charged damage", archetype.ChargedAttackDamage, stock.ChargedAttackDamage);
+        Always("Reach", archetype.CameraDamageRayLength, stock.CameraDamageRayLength);
+
+        // The rest is only worth a line where it sets the weapon apart.
+        IfChanged("Light stagger", archetype.LightStaggerMulti, stock.LightStaggerMulti);
+        IfChanged("Charged stagger", archetype.ChargedStaggerMulti, stock.ChargedStaggerMulti);
+        IfChanged("Charged environment damage", archetype.ChargedEnvironmentMulti, stock.ChargedEnvironmentMulti);
+        IfChanged("Swing radius", archetype.AttackSphereRadius, stock.AttackSphereRadius);
+        IfChanged("Speed while charging", archetype.PlayerRunSpeedMultiWhileCharging, stock.PlayerRunSpeedMultiWhileCharging);
+
+        if (archetype.CanHitMultipleEnemies && !stock.CanHitMultipleEnemies)
+            lines.Add("Hits several enemies in one swing");
+
+        // The leading break leaves a blank line after the opening text.
+        AppendToDescription(id, "\n" + string.Join("\n", lines));
+    }
+
+    // "Reach: 3.5 (Bat 2)", or just "Reach: 3.5" when the stock weapon shows the same number.
+    static string StatLine(string label, float value, float stockValue, string stockName)
+    {
+        var shown = Number(value);
+        var stockShown = Number(stockValue);
+
+        return shown == stockShown
+            ? $"{label}: {shown}"
+            : $"{label}: {shown} ({stockName} {stockShown})";
+    }
+
+    static string Number(float value) => value.ToString("0.##");
+
+    // Names only the attacks whose speed was changed.
+    static string TempoLine(float light, float charged)
+    {
+        var parts = new List<string>();
+
+        if (light != 1f)
+            parts.Add($"light x{Number(light)}");
+
+        if (charged != 1f)
+            parts.Add($"charged x{Number(charged)}");
+
+        return $"Attack speed: {string.Join(", ", parts)}";
+    }
+
+    // Puts the text on a new line at the end of the registered category's description.
+    static void AppendToDescription(uint id, string text)
+    {
+        var category = GameDataBlockBase<AGearCategoryDataBlock>.GetBlock(id);
+        var current = category.Description.UntranslatedText;
+
+        category.Description = new() { Id = 0, UntranslatedText = $"{current}\n{text}" };
     }
 
     // The Bat's archetype and category, modelled on the Knife's gear.
@@ -288,6 +372,7 @@
         category.MeleeArchetype = id;
         // Id 0 carries the untranslated text itself.
         category.PublicName = new() { Id = 0, UntranslatedText = DataBlocks.DisplayName(name) };
+        // Only the opening text: TryAdd appends the numbers once the overrides are applied.
         category.Description = new() { Id = 0, UntranslatedText = description };
 
         var gear = DataBlocks.Clone(modelGear);
